The spindle grid promises a configured text or an empty string, but it can hand back null. One controller column is reserved and never filled, a text left unset in the configuration comes back as null, and a mode value beyond the grid throws an exception after the new pair has already been stored. The grid is also loaded through forty hand-numbered cells, where a wrong index goes unnoticed. Any pair without a configured text should give an empty string, the grid should hold exactly the configured modes in a form that is easy to check, and configured texts must come back unchanged.

The summary on ChangeStateTo makes a simple promise: a new valid pair gives the grid text, and everything else gives an empty string. The last branch does not quite keep it. It stores the pair and then returns m_ResponseMatrix[j, i] directly, so whatever sits in that cell goes to the caller, including null, and an index outside the array becomes an exception.

The null has two sources. The first is the shape of the array: it is declared as new string[8, 6], while the constructor only writes columns 0 to 4. Column 5 exists, passes the runtime bounds check and holds eight nulls. The second is the configuration itself. The constructor copies forty properties from the GridConfig without looking at them, so a text that was never set arrives in the grid as null and is later returned as null. Both cases look the same to a caller and neither matches the summary.

The exception is a little worse than the null because of its timing. Both current modes are assigned before the array is read. If a mode casts to an index beyond the array, the read throws, but the object already remembers the new pair. A second call with the same pair then counts as unchanged and gives an empty string. The same input therefore fails once and succeeds quietly afterwards, which is hard to reason about from outside.

Whether the controller mode enum really has a member with the value 5, or whether that value is Invalid, still has to be checked. If it is Invalid, column 5 is probably never reached and the spare column is only misleading. That does not change what I want to do. A grid with a column nobody fills is a trap for whoever extends the enum next, and the unset text problem exists regardless of the enum.

The way the grid is loaded is what lets the size and the contents drift apart. Forty statements each carry their own pair of literal indices, and nothing ties them to the declared dimensions. If someone types the same index pair twice, one text overwrites another and one cell stays null, and the compiler has no objection. I prefer to write the grid as a single two-dimensional array initializer, with one row per execution mode and one column per controller mode. The dimensions then come from the table, and C# refuses to compile an initializer whose rows differ in length.

That orientation follows the existing one, where rows are indexed by execution mode and columns by controller mode, so the read in ChangeStateTo keeps its [j, i] form. The rows go in the order Ready, Active, Interrupted, Stopped, FeedHold, PrgStopped, PrgOptionalStop, PrgCompleted, and the columns in the order Auto, Manual, MDI, SemiAuto, Edit. Both are the orders the numbered assignments use today. The result is an array of 8 by 5, with no reserved column left over. The field stays readonly; it is simply assigned in the constructor instead of at its declaration.

I considered just filling column 5 with empty strings and leaving the rest alone. That would hide one null but keep the unset texts, the possible exception and the forty loose indices. I also considered a dictionary keyed by the mode pair, which would remove the dependence on enum order. It would need every enum member spelled out in the table, and it would be a bigger shift than the problem asks for. The integer casts work as long as the order matches, so I keep them and state the dependency in a comment beside the table, where someone reordering rows will meet it.

With the smaller array, a controller value of 5 would turn from a null into an exception unless the read is guarded, so the two parts belong together. Before the read I compare j with GetLength(0) and i with GetLength(1), and also reject negative values. Asking the array for its lengths means the check follows the table if a row or column is ever added. When the pair falls outside, the answer is an empty string. The final read gets a null-coalescing fallback to string.Empty, which covers an unset configuration text.

Returning an empty string for an unknown mode does mean that an enum grown without a matching column is silent and no longer throws. I accept that here: the method already uses the empty string to say there is nothing to report, and today's failure is not consistent anyway, since it only shows on the first call. The guard sits after the two assignments, so the pair is still remembered in every case, as the summary says, and moving on to a configured pair afterwards still counts as a change.

Some values make this concrete. Take a fresh object, execution mode 1 and controller mode 0. Today the read is [1, 0] and gives the AutoActive text; with the table, row 1 and column 0 hold the same property, so the answer is the same. Now take execution mode 1 and controller mode 5, assuming 5 is not Invalid. Today the read is [1, 5], which was never written, and the caller gets null. With the new bounds, 5 is not below the column count of 5, so the caller gets an empty string. With controller mode 6, today's read throws an IndexOutOfRangeException, and afterwards it too gives an empty string.

For callers the constructor and the method signature do not move. GridStateMachine builds five of these objects, one for each of the first five entries in Grid1_4Config, and those calls keep compiling as they are. A configured text, including one deliberately set to an empty string, comes back exactly as before. The visible differences are that null no longer appears and that an out-of-range mode no longer throws. Code that tells null from empty would notice, though that is probably not something anyone relies on given the documented result.

A test should give all forty properties distinct texts and check each pair against the expected one, because swapping two entries is the real risk in transcribing the table. Next to that I want a case with one property left null that expects an empty string, and one with a cast controller value past the last column that also expects an empty string and then gets the right text for a following configured pair. The file header, the field summary and the method summary all describe this behaviour, so they need to say that a pair without a text yields an empty string and that the size follows from the table.

@@ -2,7 +2,7 @@
  * Maps a controller mode and execution mode pair to a configured response string, and returns that
  * string only when the pair changes. The constructor copies the texts from a GridConfig into a
  * grid. ChangeStateTo remembers the last pair it was given, so repeated calls with the same pair
- * produce no output.
+ * produce no output. A pair without a configured text gives an empty string.
  */
 using MTConnectComponent.Versions.Version1_2;
 
@@ -11,10 +11,10 @@
     public class SpindleGridStateMachine
     {
         /// <summary>
-        /// Rows are indexed by execution mode and columns by controller mode. The constructor fills
-        /// rows 0 to 7 of columns 0 to 4.
+        /// Rows are indexed by execution mode and columns by controller mode. The size follows from
+        /// the table in the constructor. A cell is null when its text is not set in the GridConfig.
         /// </summary>
-        private readonly string[,] m_ResponseMatrix = new string[8, 6];
+        private readonly string[,] m_ResponseMatrix;
 
         /// <summary>
         /// Both modes start as Invalid, so the first valid pair always counts as a change and
@@ -28,53 +28,27 @@
 
         public SpindleGridStateMachine(GridConfig gridConfig)
         {
-            // Column 0 holds the Auto texts in row order Ready, Active, Interrupted, Stopped,
-            // FeedHold, PrgStopped, PrgOptionalStop, PrgCompleted. Each later column repeats this
-            // row order for Manual, MDI, SemiAuto and Edit.
-            m_ResponseMatrix[0, 0] = gridConfig.AutoReady;
-            m_ResponseMatrix[1, 0] = gridConfig.AutoActive;
-            m_ResponseMatrix[2, 0] = gridConfig.AutoInterrupted;
-            m_ResponseMatrix[3, 0] = gridConfig.AutoStopped;
-            m_ResponseMatrix[4, 0] = gridConfig.AutoFeedHold;
-            m_ResponseMatrix[5, 0] = gridConfig.AutoPrgStopped;
-            m_ResponseMatrix[6, 0] = gridConfig.AutoPrgOptionalStop;
-            m_ResponseMatrix[7, 0] = gridConfig.AutoPrgCompleted;
-
-            m_ResponseMatrix[0, 1] = gridConfig.ManualReady;
-            m_ResponseMatrix[1, 1] = gridConfig.ManualActive;
-            m_ResponseMatrix[2, 1] = gridConfig.ManualInterrupted;
-            m_ResponseMatrix[3, 1] = gridConfig.ManualStopped;
-            m_ResponseMatrix[4, 1] = gridConfig.ManualFeedHold;
-            m_ResponseMatrix[5, 1] = gridConfig.ManualPrgStopped;
-            m_ResponseMatrix[6, 1] = gridConfig.ManualPrgOptionalStop;
-            m_ResponseMatrix[7, 1] = gridConfig.ManualPrgCompleted;
-
-            m_ResponseMatrix[0, 2] = gridConfig.MDIReady;
-            m_ResponseMatrix[1, 2] = gridConfig.MDIActive;
-            m_ResponseMatrix[2, 2] = gridConfig.MDIInterrupted;
-            m_ResponseMatrix[3, 2] = gridConfig.MDIStopped;
-            m_ResponseMatrix[4, 2] = gridConfig.MDIFeedHold;
-            m_ResponseMatrix[5, 2] = gridConfig.MDIPrgStopped;
-            m_ResponseMatrix[6, 2] = gridConfig.MDIPrgOptionalStop;
-            m_ResponseMatrix[7, 2] = gridConfig.MDIPrgCompleted;
-
-            m_ResponseMatrix[0, 3] = gridConfig.SemiAutoReady;
-            m_ResponseMatrix[1, 3] = gridConfig.SemiAutoActive;
-            m_ResponseMatrix[2, 3] = gridConfig.SemiAutoInterrupted;
-            m_ResponseMatrix[3, 3] = gridConfig.SemiAutoStopped;
-            m_ResponseMatrix[4, 3] = gridConfig.SemiAutoFeedHold;
-            m_ResponseMatrix[5, 3] = gridConfig.SemiAutoPrgStopped;
-            m_ResponseMatrix[6, 3] = gridConfig.SemiAutoPrgOptionalStop;
-            m_ResponseMatrix[7, 3] = gridConfig.SemiAutoPrgCompleted;
-
-            m_ResponseMatrix[0, 4] = gridConfig.EditReady;
-            m_ResponseMatrix[1, 4] = gridConfig.EditActive;
-            m_ResponseMatrix[2, 4] = gridConfig.EditInterrupted;
-            m_ResponseMatrix[3, 4] = gridConfig.EditStopped;
-            m_ResponseMatrix[4, 4] = gridConfig.EditFeedHold;
-            m_ResponseMatrix[5, 4] = gridConfig.EditPrgStopped;
-            m_ResponseMatrix[6, 4] = gridConfig.EditPrgOptionalStop;
-            m_ResponseMatrix[7, 4] = gridConfig.EditPrgCompleted;
+            // One row per execution mode, with the columns in the order Auto, Manual, MDI, SemiAuto,
+            // Edit. The enum integer values index this table, so its order must match the enums.
+            m_ResponseMatrix = new string[,]
+            {
+                { gridConfig.AutoReady, gridConfig.ManualReady, gridConfig.MDIReady,
+                  gridConfig.SemiAutoReady, gridConfig.EditReady },
+                { gridConfig.AutoActive, gridConfig.ManualActive, gridConfig.MDIActive,
+                  gridConfig.SemiAutoActive, gridConfig.EditActive },
+                { gridConfig.AutoInterrupted, gridConfig.ManualInterrupted, gridConfig.MDIInterrupted,
+                  gridConfig.SemiAutoInterrupted, gridConfig.EditInterrupted },
+                { gridConfig.AutoStopped, gridConfig.ManualStopped, gridConfig.MDIStopped,
+                  gridConfig.SemiAutoStopped, gridConfig.EditStopped },
+                { gridConfig.AutoFeedHold, gridConfig.ManualFeedHold, gridConfig.MDIFeedHold,
+                  gridConfig.SemiAutoFeedHold, gridConfig.EditFeedHold },
+                { gridConfig.AutoPrgStopped, gridConfig.ManualPrgStopped, gridConfig.MDIPrgStopped,
+                  gridConfig.SemiAutoPrgStopped, gridConfig.EditPrgStopped },
+                { gridConfig.AutoPrgOptionalStop, gridConfig.ManualPrgOptionalStop, gridConfig.MDIPrgOptionalStop,
+                  gridConfig.SemiAutoPrgOptionalStop, gridConfig.EditPrgOptionalStop },
+                { gridConfig.AutoPrgCompleted, gridConfig.ManualPrgCompleted, gridConfig.MDIPrgCompleted,
+                  gridConfig.SemiAutoPrgCompleted, gridConfig.EditPrgCompleted }
+            };
         }
 
         #endregion Constructors
@@ -83,7 +57,8 @@
 
         /// <summary>
         /// Returns the grid text for a new valid pair, or an empty string when either mode is
-        /// Invalid or the pair matches the stored one. The given pair is stored in every case.
+        /// Invalid, the pair matches the stored one or no text is configured for the pair. The
+        /// given pair is stored in every case.
         /// </summary>
         public string ChangeStateTo(ExecutionModeEnum executionMode, ControllerModeEnum controllerMode)
         {
@@ -117,9 +92,16 @@
                 m_CurrentControllerMode = controllerMode;
                 m_CurrentExecutionMode = executionMode;
 
+                // A mode without a row or column in the grid has no configured text.
+                if (j < 0 || j >= m_ResponseMatrix.GetLength(0) ||
+                    i < 0 || i >= m_ResponseMatrix.GetLength(1))
+                {
+                    return string.Empty;
+                }
+
                 // For example, if the execution mode casts to 1 and the controller mode to 0, this
-                // returns [1, 0], the AutoActive text.
-                return m_ResponseMatrix[j, i];
+                // returns [1, 0], the AutoActive text. A text that is not set counts as empty.
+                return m_ResponseMatrix[j, i] ?? string.Empty;
             }
         }
 
